The ClassifierHandle75 conversion spells out its seven-to-five point mapping several times over: the accepted point count, the source indexes, the new IDs and names, and the order in which the results go back into the list. Nothing ties these together, so adjusting the mapping means changing each of them in step, and a slip quietly loses or misplaces a data point. The mapping should be stated once, in a form that can be checked at a glance, with the conversion following from it. Converted parameters must come out exactly as they do today.

Convert75 clones the parameter and, when the clone has exactly seven data points, builds five new ones by hand. Index 0 is copied, 1 and 2 are combined, 3 and 4 are combined, and 5 and 6 are copied. Four of the five results get a new ID, and the two combined ones also get a name from the string service. The list is then cleared and the five locals are put back one at a time.

The result is sound, but the knowledge behind it is scattered. The literal 7 in the condition, the indexes in the Copy and Combine calls, the IDs assigned under each local, and the sequence of Add calls all describe the same mapping. If someone moves a boundary and forgets the condition, the conversion either never runs or ignores a trailing point. If someone builds another point and forgets its Add call, that point simply disappears. Neither mistake stops the code from compiling.

I want the mapping to be data: one row per resulting point, in output order, holding the first and last source index, the new ID and the string resource for the name. Equal indexes mean a copy and different ones mean a combination, which covers every case the present code has. The condition then takes its count from the last row's LastSource plus one, and the output order is the row order. The comment above the condition still speaks of an exact count of seven, and that stays true because the last row ends at index 6.

A smaller step would be a helper that builds one point, with Convert75 calling it five times. That shortens the repeated assignments but leaves the count and the Add sequence as separate facts, which is the part that worries me. Parallel arrays for indexes, IDs and names would avoid a new type, yet they can drift apart just as the present statements can. A small private nested class with readonly fields keeps each row whole and exposes nothing to callers.

I keep Convert75 as the place that does the work instead of making it a general routine that takes any layout. The rows belong to ClassifierHandle75 alone, and a parameter for layouts that do not exist would be guesswork. If another handle type ever needs folding, passing the rows in is an easy step from here.

Some details have to survive. The first point keeps its own ID, and D3 and D4 keep their names, so a null in a row means the property is not assigned at all; writing an empty value or reassigning the old one would be a different operation. Combine must still receive the two source points directly and in the same order, not a copy of the first one, because I would otherwise be relying on how Copy and Combine interact. The string lookups still happen for 5640 and then 5641, and only when the count matches.

The clearing step also matters. The new points are collected in an array while the clone's list is still intact, and only afterwards is the list cleared and refilled. The existing comment about reading every source by index before clearing therefore remains accurate. Adding to the list while reading from it would shift nothing at the front, but the old points would then have to be taken out separately, so the array is simpler.

Take seven points with IDs A to G. Today the result is A, D1 from B and C, D2 from D and E, D3 from F, and D4 from G. With the rows, the last one gives 6 + 1 = 7, the condition holds, and the five steps produce the same five points in the same order. With six points, the comparison is 6 against 7 in both forms, so the clone comes back with its six points as they were. Both ADLObservations and ADLData pass a parameter and a string manager and assign the returned value, and that contract is untouched.

A test should feed in seven distinguishable points and pin the IDs, names and order of the five that come back, including the first point's own ID and the unchanged names on D3 and D4. It should also check that six and eight points pass through without folding, and that the input parameter still holds seven points after a conversion, which probably rests on Clone giving the copy its own list. What the rows cannot guard against is a gap between two source ranges, but with the indexes stacked one above the other such a gap is easy to spot in review.

@@ -3,7 +3,7 @@
  * ConvertADLParameterData returns the same instance when the parameter's ID is not one of the
  * classifier-affected IDs, or when its type is Undefined or ClassifierHandle77. For
  * ClassifierHandle75 it hands off to Convert75, which works on a clone and folds seven points into
- * five. Any other enum value throws ArgumentException.
+ * five, as listed in Handle75Steps. Any other enum value throws ArgumentException.
  */
 using System;
 using CyveZo.Fuse.ADLEVFTCommon;
@@ -16,6 +16,18 @@
     /// </summary>
     public static class ADLClassifierConverters
     {
+        // Mapping for ClassifierHandle75, one step per resulting point in output order: first and
+        // last source index (combined when they differ, copied when equal), new ID, name resource.
+        // A null leaves that property alone. The last index sets the count Convert75 accepts.
+        private static readonly FoldStep[] Handle75Steps = new FoldStep[]
+        {
+            new FoldStep(0, 0, null, null),
+            new FoldStep(1, 2, "D1", "5640"),
+            new FoldStep(3, 4, "D2", "5641"),
+            new FoldStep(5, 5, "D3", null),
+            new FoldStep(6, 6, "D4", null)
+        };
+
         /// <summary>
         /// Converts instance of type ADLParameter to its correct format using its ClassifierHandleType property
         /// </summary>
@@ -49,33 +61,51 @@
             ADLParameter outParameter = parameter.Clone();
             // Only an exact count of seven is converted; any other count returns the clone with
             // its points as they were.
-            if (outParameter.ADLDataPoints.Count == 7)
+            if (outParameter.ADLDataPoints.Count == Handle75Steps[Handle75Steps.Length - 1].LastSource + 1)
             {
-                // Mapping for seven points: index 0 is kept with its own ID, 1+2 become D1, 3+4
-                // become D2, 5 becomes D3 and 6 becomes D4, giving five points.
-                ADLDataPoint newP1 = ADLDataPoint.Copy(outParameter.ADLDataPoints[0]);
-                ADLDataPoint newP2 = ADLDataPoint.Combine(outParameter.ADLDataPoints[1],outParameter.ADLDataPoints[2]);
-                newP2.ID = "D1";
-                // Only the combined points get new names from the string service; D3 and D4 keep
-                // the names they had before.
-                newP2.Name = strSvcMgr.GetString("5640"); // D1
-                ADLDataPoint newP3 = ADLDataPoint.Combine(outParameter.ADLDataPoints[3], outParameter.ADLDataPoints[4]);
-                newP3.ID = "D2";
-                newP3.Name = strSvcMgr.GetString("5641"); // D2
-                ADLDataPoint newP4 = ADLDataPoint.Copy(outParameter.ADLDataPoints[5]);
-                newP4.ID = "D3";
-                ADLDataPoint newP5 = ADLDataPoint.Copy(outParameter.ADLDataPoints[6]);
-                newP5.ID = "D4";
+                ADLDataPoint[] newPoints = new ADLDataPoint[Handle75Steps.Length];
+                for (int i = 0; i < newPoints.Length; i++)
+                {
+                    FoldStep step = Handle75Steps[i];
+                    ADLDataPoint point = step.FirstSource == step.LastSource
+                        ? ADLDataPoint.Copy(outParameter.ADLDataPoints[step.FirstSource])
+                        : ADLDataPoint.Combine(outParameter.ADLDataPoints[step.FirstSource], outParameter.ADLDataPoints[step.LastSource]);
+                    if (step.ID != null)
+                    {
+                        point.ID = step.ID;
+                    }
+                    // Only the combined points get new names; D3 and D4 keep the ones they had.
+                    if (step.NameStringID != null)
+                    {
+                        point.Name = strSvcMgr.GetString(step.NameStringID);
+                    }
+                    newPoints[i] = point;
+                }
                 // Every source point is read by index above before the list is cleared, so the
                 // order of these steps matters.
                 outParameter.ADLDataPoints.Clear();
-                outParameter.ADLDataPoints.Add(newP1);
-                outParameter.ADLDataPoints.Add(newP2);
-                outParameter.ADLDataPoints.Add(newP3);
-                outParameter.ADLDataPoints.Add(newP4);
-                outParameter.ADLDataPoints.Add(newP5);
+                foreach (ADLDataPoint newPoint in newPoints)
+                {
+                    outParameter.ADLDataPoints.Add(newPoint);
+                }
             }
             return outParameter;
         }
+
+        private sealed class FoldStep
+        {
+            public readonly int FirstSource;
+            public readonly int LastSource;
+            public readonly string ID;
+            public readonly string NameStringID;
+
+            public FoldStep(int firstSource, int lastSource, string id, string nameStringID)
+            {
+                FirstSource = firstSource;
+                LastSource = lastSource;
+                ID = id;
+                NameStringID = nameStringID;
+            }
+        }
     }
 }
